The archetype table builds its rows in three styles. Most go through the small builder helpers. The sparring bot and the two training dummies are spelled out field by field, and the bot repeats everything the player-class builder already sets. Tints are written as three separate fields in seven places, sometimes tucked inside an initializer and sometimes in a trailing `with`.

Adding a tinted creature or another dummy means copying that boilerplate and risking a mistyped channel. I want every row to read the same way. Every archetype must keep exactly the values it has today.

The table is a single array initializer. Player classes, townsfolk and creatures come from the `Player`, `Npc` and `Creature` builders. Three rows do not: the sparring bot and both dummies use bare `new() { ... }` initializers. The sparring bot's initializer lists `Kind = EntityKind.Player`, `Faction = Faction.Player`, a model and a kit. That is exactly what `Player` fills in, with a different level and hit points on top. The two dummies share everything except id, key, name, faction and, for the hostile one, a tint.

Tints are the other source of noise. Each tinted creature ends in `with { TintR = ..., TintG = ..., TintB = ... }`, and the crypt bosses also fold `XpReward` into the same clause. The three channels are always set together, so writing them out by name every time adds nothing but room for error.

My plan has three parts. First, a private `Dummy` builder next to `Npc`. Second, a private `Tinted` extension on `ArchetypeDef` that returns `a with { TintR = r, TintG = g, TintB = b }`. Third, rewriting the odd rows through these builders. `Archetypes` is a top-level, non-generic static class, so an extension method is allowed there, and a private one is usable from the field initializer. The integer literals in the calls are constants within byte range, so they convert implicitly, just as the kit literals already convert to `ushort`.

I considered an optional tint parameter on `Creature` instead. It cannot sit after the `params LootEntry[]` argument. Putting it before the loot would make every untinted creature row carry three extra arguments. A chained call keeps untinted rows untouched and reads naturally: `Creature(...).Tinted(180, 150, 130)`. For the bosses, `.Tinted(220, 210, 180) with { XpReward = 400 }` leaves the `with` for what is really special about them. I put `Tinted` before `with` on purpose. A method call on the primary expression binds unambiguously, and I don't want to rely on how a member access would parse after a `with` clause.

For the sparring bot, I check each field rather than assume. Today it has Id 6, key "sparring_bot", name "Sparring Bot", Kind Player, Faction Player, Level 5, MaxHp 400, model "adventurers/Knight", tint 170/170/190 and kit {9, 13, 14, 5, 15, 6}. AltModel is unset, so it is "". Under `Player(6, "sparring_bot", "Sparring Bot", "adventurers/Knight", "", 9, 13, 14, 5, 15, 6)`, the builder gives MaxHp 120, AltModel "" and that kit. `.Tinted(170, 170, 190)` sets the tint, and `with { Level = 5, MaxHp = 400 }` restores 5 and 400. The result is the same record field for field. Because AltModel is still empty, `PlayerModel` still returns the Knight model for odd looks. The server hands out `arch.Kit` for player archetypes, and the bot's kit keeps its order.

For the hostile dummy, today it is Id 21, Kind Dummy, Faction Monster, MaxHp 1000, tint 230/150/140, with Level 1 and Scale 1 from the defaults. `Dummy(21, "dummy-hostile", "Hostile Dummy", Faction.Monster).Tinted(230, 150, 140)` sets the same fields and leaves the same defaults. The plain dummy stays neutral with 1000 hit points and the default white tint.

Nothing outside the table changes. `Get`, `All`, `ModelFor`, `BodyRadius` and the key and id dictionaries read the same records in the same order, so rendering, loot lists and melee reach are unaffected. Keys are untouched, so the key dictionary builds without new collisions. The comments above the dummy and sparring rows still describe them correctly, and I need no new imports.

A test should enumerate `Archetypes.All` and pin every field of ids 6, 20, 21, 40, 41, 42, 53 and 54 to today's values. That covers kind, faction, level, hit points, model, alt model, tint channels, scale, body radius and XP reward. It should compare `Kit` and `LootTable` by sequence, because record equality compares those arrays by reference. That would make a whole-record comparison fail even when nothing changed.

@@ -47,8 +47,8 @@
         Player(4, "cleric", "Cleric", "adventurers/Mage@mystic", "", 1, 20, 21, 22, 23, 6),
         Player(5, "mystic", "Mystic", "adventurers/Mage@mystic", "adventurers/Mage", 1, 3, 20, 18, 21, 6),
         // The proving grounds' sparring partner: a player-side fighter, hostile only inside the arena.
-        new() { Id = 6, Key = "sparring_bot", DisplayName = "Sparring Bot", Kind = EntityKind.Player, Faction = Faction.Player,
-                Level = 5, MaxHp = 400, Model = "adventurers/Knight", TintR = 170, TintG = 170, TintB = 190, Kit = new ushort[] { 9, 13, 14, 5, 15, 6 } },
+        Player(6, "sparring_bot", "Sparring Bot", "adventurers/Knight", "", 9, 13, 14, 5, 15, 6).Tinted(170, 170, 190)
+            with { Level = 5, MaxHp = 400 },
 
         // Townsfolk.
         Npc(10, "keeper", "Keeper", "graveyard-kit/character-keeper"),
@@ -57,9 +57,8 @@
         Npc(13, "fen_hermit", "Fen Hermit", "adventurers/Mage@mystic"),
 
         // Training dummies: the plain one never fights back and cannot be locked; the hostile one can.
-        new() { Id = 20, Key = "dummy", DisplayName = "Training Dummy", Kind = EntityKind.Dummy, Faction = Faction.Neutral, MaxHp = 1000 },
-        new() { Id = 21, Key = "dummy-hostile", DisplayName = "Hostile Dummy", Kind = EntityKind.Dummy, Faction = Faction.Monster, MaxHp = 1000,
-                TintR = 230, TintG = 150, TintB = 140 },
+        Dummy(20, "dummy", "Training Dummy", Faction.Neutral),
+        Dummy(21, "dummy-hostile", "Hostile Dummy", Faction.Monster).Tinted(230, 150, 140),
 
         // Verdant Vale fauna.
         Creature(30, "hare", "Hare", 1, 30, "monsters/Hare", 0.6f, Loot("rough_hide", 0.5f)),
@@ -72,11 +71,11 @@
 
         // Bandits in the hills, spirits in the fen.
         Creature(40, "bandit", "Bandit", 4, 110, "adventurers/Rogue_Hooded", 1f, Loot("bandit_dagger", 0.15f), Loot("minor_elixir", 0.3f))
-            with { TintR = 180, TintG = 150, TintB = 130 },
+            .Tinted(180, 150, 130),
         Creature(41, "bandit_brute", "Bandit Brute", 5, 160, "adventurers/Barbarian", 1.1f, Loot("iron_ore", 0.5f, 2), Loot("orcish_plate", 0.05f))
-            with { TintR = 170, TintG = 140, TintB = 120 },
+            .Tinted(170, 140, 120),
         Creature(42, "restless_spirit", "Restless Spirit", 4, 90, "skeletons/Skeleton_Minion", 1f, Loot("spirit_dust", 0.6f), Loot("jade_amulet", 0.03f))
-            with { TintR = 150, TintG = 190, TintB = 255 },
+            .Tinted(150, 190, 255),
 
         // The Sunken Crypt.
         Creature(50, "skeleton_warrior", "Skeleton Warrior", 6, 180, "skeletons/Skeleton_Warrior", 1f, Loot("iron_ore", 0.4f)),
@@ -84,10 +83,10 @@
         Creature(52, "skeleton_mage", "Skeleton Mage", 7, 140, "skeletons/Skeleton_Mage", 1f, Loot("spirit_dust", 0.5f), Loot("mana_draught", 0.3f)),
         Creature(53, "crypt_warden", "The Warden", 8, 900, "skeletons/Skeleton_Warrior", 1.6f,
                 Loot("warden_bonecleaver", 0.5f), Loot("warden_ribcage", 0.5f), Loot("greater_elixir", 1f, 2))
-            with { TintR = 220, TintG = 210, TintB = 180, XpReward = 400 },
+            .Tinted(220, 210, 180) with { XpReward = 400 },
         Creature(54, "vampire_lord", "Vampire Lord", 12, 2400, "skeletons/Skeleton_Mage", 1.5f,
                 Loot("vampiric_fang", 0.4f), Loot("ember_core", 1f), Loot("drowned_crown", 0.2f))
-            with { TintR = 200, TintG = 60, TintB = 70, XpReward = 1200 },
+            .Tinted(200, 60, 70) with { XpReward = 1200 },
     };
 
     /// <summary>The twelve looks' tints, the same tones the character screen shows.</summary>
@@ -150,6 +149,13 @@
     private static ArchetypeDef Npc(ushort id, string key, string name, string model)
         => new() { Id = id, Key = key, DisplayName = name, Kind = EntityKind.Npc, Faction = Faction.Neutral, MaxHp = 500, Model = model };
 
+    private static ArchetypeDef Dummy(ushort id, string key, string name, Faction faction)
+        => new() { Id = id, Key = key, DisplayName = name, Kind = EntityKind.Dummy, Faction = faction, MaxHp = 1000 };
+
+    /// <summary>The archetype with its model tinted.</summary>
+    private static ArchetypeDef Tinted(this ArchetypeDef a, byte r, byte g, byte b)
+        => a with { TintR = r, TintG = g, TintB = b };
+
     private static ArchetypeDef Creature(ushort id, string key, string name, int level, float hp, string model, float scale, params LootEntry[] loot)
         => new() { Id = id, Key = key, DisplayName = name, Kind = EntityKind.Monster, Faction = Faction.Monster, Level = level, MaxHp = hp,
                    XpReward = 15 * level, Model = model, Scale = scale, BodyRadius = 0.4f * scale, LootTable = loot };
